The headset test does not leave the test process as it found it. An XDG_DATA_HOME value that was set beforehand is gone after the test, the temp data folder stays on disk after every run, and a failure while stopping the wrapper skips the remaining cleanup. The test should put all of that back, so later tests and repeated runs are not affected.

The test points XDG_DATA_HOME at a temp folder before it creates the wrapper, and its finally block sets the variable to null. That is only correct when the variable was unset to begin with. The value is never read before it is overwritten, so by the time cleanup runs there is nothing left to restore. The environment belongs to the whole process, so anything that runs later in the same process and relies on the variable gets the wrong answer. The temp folder is also never deleted, because the finally block deletes only the fake SDK program.

The cleanup is also a plain sequence that starts with TerminateSdkConnection. If that call throws, the listener keeps its port, the empty SDK program stays under the application folder, and XDG_DATA_HOME still names the temp folder. That is the worst leftover of the three, since a later test could then look for its data in a folder that belongs to this one.

I read the variable just before overwriting it and write that value back during cleanup. Take a process that starts with XDG_DATA_HOME set to /srv/data. Today it ends the test with the variable missing; afterwards it ends with /srv/data again. In a process where the variable is unset, the read gives null, and writing null removes the variable, so that case ends exactly as it does now. One assignment therefore covers both cases without a branch.

For the ordering, I keep stopping the wrapper first and put everything else in an inner finally. Restoring the variable before the wrapper stops would be simpler, but the wrapper probably still looks for its config file while it runs, and it should not suddenly be sent to the real data folder. Inside the inner block the variable comes first, because it cannot fail on file system trouble the way the deletions can. The temp folder goes last and is deleted recursively, since the config file is written beneath it. An exception from TerminateSdkConnection still reaches the runner and fails the test, so nothing is hidden. One thing to check is that the wrapper writes nothing into the folder once it has been stopped, because a file created during the recursive delete could make that delete fail.

The steps before the try block stay where they are, so an exception from starting the listener or constructing the wrapper is still not cleaned up. Covering that would mean a wrapper variable that may be null, which I don't think is worth it here. The header comment says the variable is removed, which stops being true, so it has to change too. The checks on the connection and the headsets are untouched. To confirm the result, it is enough to run the test once with XDG_DATA_HOME set and once without, and compare the variable and the temp directory before and after.

@@ -4,7 +4,8 @@
  * test makes the SDK look installed, points XDG_DATA_HOME to a temp folder, and writes the
  * listener's port to the config file there after initialization. It then accepts the wrapper's
  * connection and sends three headset-connected events in two writes. The finally block stops the
- * wrapper and the listener and removes the file and the variable it set.
+ * wrapper and the listener, removes the file and the temp folder, and puts XDG_DATA_HOME back to
+ * what it was before the test.
  */
 using System;
 using System.IO;
@@ -44,6 +45,8 @@
             // folder before the wrapper is initialized.
             Directory.CreateDirectory(Path.GetDirectoryName(sdkProgram)!);
             File.WriteAllText(sdkProgram, string.Empty);
+            // Kept so that the finally block can put it back; null if the variable is not set.
+            var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Set before the wrapper is created and initialized, so the config file is looked for
             // under the temp folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
@@ -78,11 +81,21 @@
             }
             finally
             {
-                wrapper.TerminateSdkConnection();
-                sdk.Stop();
-                File.Delete(sdkProgram);
-                // Setting the variable to null removes it from the process environment.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                try
+                {
+                    // Stopped first, while the variable still names the temp folder, so the wrapper
+                    // never looks in the real data folder.
+                    wrapper.TerminateSdkConnection();
+                }
+                finally
+                {
+                    // Runs even if stopping the wrapper throws, so nothing leaks into later tests.
+                    // A null previous value removes the variable from the process environment.
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                    sdk.Stop();
+                    File.Delete(sdkProgram);
+                    Directory.Delete(dataFolder, recursive: true);
+                }
             }
         }
     }
